When a spreadsheet row in the cost centre import has a Parent code that matches nothing, or matches a node that is not Main, the row is accepted without complaint and saved with no parent. A typing mistake therefore puts cost centres in the wrong place in the tree.

Such a row should stop the import with an error naming the parent code, before any row is saved. A Parent that refers to an earlier Main row of the same file, by that row's own Code, must keep working. References to later rows, or to rows without a Code value, should be refused.

The import goes over the table twice, and both passes handle the Parent column the same way. They look the code up as a CostCenter-kind node and assign it only if the result is non-null and its Type is Main. Nothing happens when that condition fails, so costCenter.Parent keeps the null of a fresh object. The comment above the first lookup even says that an unknown code or a non-Main node leaves Parent null without any error.

That silence is the defect. An empty Parent cell has its own meaning, since it takes costCenterParent.Parent, but a filled cell that fails to resolve gets neither the node it asked for nor that fallback. A record with no parent is legitimate, so later steps probably have no reason to object, and the mistake shows up only when somebody looks at the tree.

The obvious cure, throwing in the first pass whenever the lookup fails, is wrong by itself. The first pass saves nothing, so a file that brings both a parent and its children cannot find that parent in storage yet. Such a file works today because the second pass repeats the lookup once the earlier row has been persisted. A blunt check would refuse it, so the first pass needs to know which earlier rows will exist by then.

Throwing only in the second pass is the other simple choice, and it is worse. By that time earlier rows have already gone through Persist, and the user would be left with part of a file imported. The point of the first pass is to stop before anything is stored, so the real check belongs there. I still want the second pass to throw as a backstop, because the stored nodes can change between the two passes, and a half-finished import with an error is better than a row that quietly loses its parent.

I put the decision in one private method, getImportParent, that both passes call. It returns the stored node when that node is Main. If nothing is stored under the code, and the first pass has recorded an earlier Main row with it, it returns null, which means the parent is acceptable but not attachable yet. Anything else throws. The second pass hands over no recorded rows, so only a stored Main node satisfies it there. The branch for an empty Parent cell stays where it is in both loops.

What gets recorded matters. I add a row after validation has run and after the duplicate-name check, so the key is the code validation settled on and not the raw cell text, which may have been advanced past a clash. Rows without a Code value are left out, because they are numbered only in the second pass and nobody can reliably name them beforehand. When two rows carry the same code I keep the first, since it is persisted first and would hold that code. Adding a row only after its own Parent has been checked also means a row cannot name itself.

Take a row with Code 20 and Parent 99, where no node 99 exists. Under the present lines the lookup gives null, the condition is false, Parent stays null, and the row goes on to be imported without a parent. Under the new lines the first pass finds neither a stored node nor a recorded row, and it throws with the text "the parent 99 was not found or is not a Main cost center". The same happens if 99 is stored but is not Main.

Now take a file whose first row has Code 50 and Type Main, and whose second row has Code 51 and Parent 50, with none of these codes stored. The first pass records 50, then accepts the second row with a null Parent, exactly the state that row is validated in today. In the second pass, 50 has been persisted by the time the second row is reached, so the lookup returns it and the parent is assigned. If the two rows are swapped, the child is refused in the first pass, where today it is saved with no parent.

For the error I use a plain Exception with a readable message, as the method already does when no file is chosen. NoDuplicate, which the name check uses, would mislead here, and whether BEException offers a better number still has to be checked. The signature of ImportFromExcel does not change, so CostCenterFDM keeps calling it as it does now. One narrow gap remains: a row without a Code could be given a number that a later row spells out, and that would only come to light in the second pass.

Tests should pin down that an unknown code and a non-Main code each throw with nothing persisted, even when valid rows come first. They should also cover a child following its Main parent in the same file, a child placed before it, a child naming an earlier row that is not Main, and an empty Parent cell still taking costCenterParent.Parent.

@@ -195,8 +195,29 @@
             }
         }
         /// <summary>
-        /// Pass one builds and validates every row without saving, so a bad row stops the import
-        /// before anything is persisted. Pass two rebuilds each row, numbers it and persists it.
+        /// Resolves the Parent value of one import row and throws when it does not lead to a Main
+        /// node. pendingRows holds earlier rows of the same file, by code, that are not saved yet.
+        /// A Main row found there gives null, as it can only be attached in the second pass.
+        /// </summary>
+        private async Task<CostCenterVO> getImportParent(string parentCode, IDictionary<string, CostCenterVO> pendingRows = null)
+        {
+            CostCenterVO parent = await _dao.GetCostCenterByCode(parentCode, CostCenterVO.ObjectKinds.CostCenter);
+            if (parent != null && parent.Type == CostCenterVO.NodeTypes.Main)
+            {
+                return parent;
+            }
+            if (parent == null && pendingRows != null
+                && pendingRows.TryGetValue(parentCode, out CostCenterVO pendingRow)
+                && pendingRow.Type == CostCenterVO.NodeTypes.Main)
+            {
+                return null;
+            }
+            throw new Exception($"the parent {parentCode} was not found or is not a Main cost center");
+        }
+        /// <summary>
+        /// Pass one builds and validates every row without saving, so a bad row or an unusable
+        /// Parent code stops the import before anything is persisted. Pass two rebuilds each row,
+        /// numbers it and persists it.
         /// costCenterParent must be non-null whenever a row has no Parent value.
         /// </summary>
         public async Task<string> ImportFromExcel(CostCenterVO costCenterParent, DataTable dataTable)
@@ -207,21 +228,16 @@
                 throw new Exception("you didn't choose a file");
             }
             HashSet<string> importedNames = new HashSet<string>();
+            Dictionary<string, CostCenterVO> importedRows = new Dictionary<string, CostCenterVO>();
             foreach (DataRow dr in dataTable.Rows)
             {
                 CostCenterVO costCenter = new CostCenterVO();
 
-                // A Parent value is looked up as a CostCenter-kind code and accepted only if that
-                // node's Type is Main. An unknown code or a non-Main node leaves Parent null
-                // without any error.
+                // A Parent value must be the code of a stored Main node or of an earlier Main row
+                // in this file. In the latter case Parent stays null during this pass.
                 if (dr.Table.Columns.Contains("Parent") && !string.IsNullOrEmpty(dr["Parent"].ToString()))
                 {
-                    string parentCode = Convert.ToString(dr["Parent"]);
-                    CostCenterVO parent = await _dao.GetCostCenterByCode(parentCode, CostCenterVO.ObjectKinds.CostCenter);
-                    if (parent != null && parent.Type == CostCenterVO.NodeTypes.Main)
-                    {
-                        costCenter.Parent = parent;
-                    }
+                    costCenter.Parent = await getImportParent(Convert.ToString(dr["Parent"]), importedRows);
                 }
                 else
                 {
@@ -316,6 +332,15 @@
                 {
                     throw new BEException(costCenter.Name, BEException.MessageNumber.NoDuplicate);
                 }
+
+                // Later rows may name this one as Parent, by the code validation settled on. Rows
+                // without a Code value are numbered only in the second pass, so they are left out.
+                // A repeated code stays with the first row, which is persisted first.
+                if (dr.Table.Columns.Contains("Code") && !string.IsNullOrEmpty(dr["Code"].ToString())
+                    && !importedRows.ContainsKey(costCenter.Code))
+                {
+                    importedRows.Add(costCenter.Code, costCenter);
+                }
             }
 
             foreach (DataRow dr in dataTable.Rows)
@@ -324,12 +349,8 @@
 
                 if (dr.Table.Columns.Contains("Parent") && !string.IsNullOrEmpty(dr["Parent"].ToString()))
                 {
-                    string parentCode = Convert.ToString(dr["Parent"]);
-                    CostCenterVO parent = await _dao.GetCostCenterByCode(parentCode, CostCenterVO.ObjectKinds.CostCenter);
-                    if (parent != null && parent.Type == CostCenterVO.NodeTypes.Main)
-                    {
-                        costCenter.Parent = parent;
-                    }
+                    // Parents from this file are stored by now, so only a stored node will do.
+                    costCenter.Parent = await getImportParent(Convert.ToString(dr["Parent"]));
                 }
                 else
                 {
